When a meteor obstacle falls faster than its full-length fall, its shadow does not keep up. The meteor lands and both objects are hidden while the shadow is still partway along its path, so it never marks the impact point. Designers should be able to opt in, per obstacle in the inspector, to a shadow that arrives exactly when the meteor does, and to have it start smaller and grow to its normal size by landing. This makes short warnings easier to read. Obstacles that do not opt in must look and time exactly as they do today.

The shadow in this obstacle is part of the warning: it slides from its start transform to its end transform while the meteor comes down. The two are not on the same clock, though. The meteor's fall has its own duration in m_CurrentFallingTime, which Init shortens from the completion ratio, while the shadow tween is always given FALLING_MOVEMENT_TIME. The existing comment above the shadow's hashtable admits the result, namely that with a 1.25 s fall the shadow is still moving when the meteor lands.

What makes this more than a cosmetic lag is the landing step. OnMeteorFallen deactivates both m_FallingMeteor and m_FallingMeteorShadow, so a shadow that is behind never gets to catch up. It disappears somewhere short of m_FallingMeteorShadowEnd. The player gets the least accurate hint precisely when the fall is shortest, which is when an accurate hint would help most.

Numbers make it plain. The full time is 2 s and the shadow moves linearly, so with a 1.25 s fall it has covered 1.25 / 2, or 62.5%, of its path at the moment it is hidden, with 0.75 s of movement left. With a 1.6 s fall it reaches 80%. If the shadow's tween takes the meteor's duration instead, both cases reach the end of the path at landing, give or take the frame on which the two tweens finish.

I do not want to change the timing for everyone. The mismatch is written down in a comment, so somebody knows about it, and the shadow start and end transforms may well have been placed by eye with the slower speed in mind. A silent switch would alter the look of every meteor at once. An opt-in flag on the component, m_ShadowTracksFall, lets a designer turn it on where the transforms suit it, and its default of false leaves the tween time at FALLING_MOVEMENT_TIME.

The second half of the option is size. A shadow that only slides says where the meteor is heading but little about how close it is. Growing it towards its normal size gives that cue, and it only makes sense when the growth ends at landing, so I tie it to the same flag. The starting size is m_ShadowStartScale, a fraction from 0 to 1. Its default of 1 means no growth, so someone who only wants the timing corrected sets one checkbox and nothing else.

I consider reading the sizes from the scale of the existing start and end transforms, since they are already serialized. I reject it because those are used as position markers, and their scale is probably whatever they happened to be created with. Turning the flag on could then resize the shadow unexpectedly. A fraction of the shadow's own authored scale is predictable and also works for a shadow that is stretched unevenly or mirrored, because every axis is multiplied by the same factor.

Another route is to drive the shadow from OnItweenUpdate, working out progress from the meteor's position. That would guarantee lockstep, but it puts shadow work into a callback that looks after the smoke and needs a progress calculation that breaks down if the meteor's start and end coincide. The shadow is already moved by iTween with a linear ease, so a matching ScaleTo with the same time and ease is the smaller step and keeps position and size in proportion.

The growth needs care about what counts as full size. If GrowShadow simply read the current localScale each time, a fall started while an earlier one was unfinished would take a half-grown shadow as the target, and it would get smaller with each repeat. So I record the authored scale once, the first time the shadow is about to be shrunk, and use that value from then on. I record it there instead of in Awake, because the base class may have its own Awake and I would rather not risk hiding it.

As a worked case, take a shadow authored at (2, 2, 1) with tracking on, a start fraction of 0.4 and a 1.25 s fall. It begins at (0.8, 0.8, 0.4), is at (1.4, 1.4, 0.7) after 0.625 s, and is back at (2, 2, 1) on landing. Today the same shadow stays at (2, 2, 1) throughout, because nothing in the shadow part of Fall touches its scale. A fraction of 0 is also valid: the shadow grows from nothing.

Callers keep what they have. BoulderSonarVolcanoIntroState calls Fall directly with no arguments, and IntroMeteor overrides OnMeteorFallen, so neither signature may move. m_CurrentFallingTime starts out equal to FALLING_MOVEMENT_TIME, so a Fall that runs without a preceding Init has equal meteor and shadow times whether or not the flag is set. In that situation the flag only matters for growth. Components already saved without the new fields pick up the initial values, which are the ones that preserve present behaviour.

Three comments need attention. The one above the shadow tween says it always lasts the full time, which becomes false once the flag exists. The one in OnMeteorFallen speaks of the shadow's longer tween, which is then true only for an untracked shadow. The file header describes how the fall works and should mention the choice. The hiding itself stays as it is, since a tracked shadow is also finished with once the meteor lands.

A play-mode test should pin the default first: flag off, a shortened fall, shadow still short of its end position at landing and its scale never changed. With the flag on, it should check that the shadow is within a frame's movement of m_FallingMeteorShadowEnd at landing and close to its authored scale. A third case should call Fall again partway through a tracked fall and confirm that the shadow still heads for the authored size, as that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,9 @@
 /*
  * Runs a meteor obstacle whose warning is a falling meteor rather than an immediate alert. Init
  * shortens the fall as the race progresses, then Fall tweens the meteor and its shadow between
- * serialized start and end transforms while a fly-by loop and the camera filter play. When the
+ * serialized start and end transforms while a fly-by loop and the camera filter play. The shadow
+ * keeps its own full-length timing unless m_ShadowTracksFall is set, in which case it arrives, and
+ * reaches its full size, together with the meteor. When the
  * meteor's tween completes, OnMeteorFallen shakes the camera, places and fires the flash lights,
  * and swaps the loop for explosion and alert sounds. It then turns on position checks and starts
  * the inherited flash timer, whose cycle later reveals the obstacle. Because Init does not call
@@ -32,6 +34,23 @@
     [SerializeField]
     protected Transform m_FallingMeteorShadowEnd;
 
+    /// <summary>
+    /// When set, the shadow tween lasts as long as the meteor's own fall, so both arrive together.
+    /// When clear, the shadow takes the full 2 s of FALLING_MOVEMENT_TIME, so after a 1.25 s fall
+    /// it has covered only 62.5% of its path.
+    /// </summary>
+    [SerializeField]
+    protected bool m_ShadowTracksFall = false;
+
+    /// <summary>
+    /// Size of the shadow at the start of a tracked fall, as a fraction of its authored scale. It
+    /// grows to the authored scale by landing; 1 keeps the size fixed. Ignored unless
+    /// m_ShadowTracksFall is set.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float m_ShadowStartScale = 1.0f;
+
     [SerializeField]
     protected GameObject m_MeteorFlashContainer;
     [SerializeField]
@@ -44,6 +63,13 @@
     /// Fall duration for this obstacle, shortened by Init from the completion ratio.
     /// </summary>
     private float m_CurrentFallingTime = FALLING_MOVEMENT_TIME;
+
+    /// <summary>
+    /// Authored scale of the shadow, recorded the first time GrowShadow shrinks it, so that a later
+    /// fall never takes a half-grown shadow as the full size.
+    /// </summary>
+    private Vector3 m_ShadowFullScale;
+    private bool m_IsShadowFullScaleKnown = false;
 
     /// <summary>
     /// The flash container goes at the lane's HintAnchor plus one of these offsets, chosen by the
@@ -106,14 +132,22 @@
 
         m_FallingMeteorShadow.transform.position = m_FallingMeteorShadowStart.position;
 
-        // The shadow tween always lasts the full FALLING_MOVEMENT_TIME and has no callbacks, so
-        // with a 1.25 s fall the shadow is still moving when the meteor lands.
+        // The shadow tween has no callbacks. Unless it tracks the fall it lasts the full
+        // FALLING_MOVEMENT_TIME, so with a 1.25 s fall the shadow is still moving when the meteor
+        // lands.
+        float shadowTime = m_ShadowTracksFall ? m_CurrentFallingTime : FALLING_MOVEMENT_TIME;
+
         Hashtable ht2 = new Hashtable();
         ht2.Add("position", m_FallingMeteorShadowEnd.position);
-        ht2.Add("time", FALLING_MOVEMENT_TIME);
+        ht2.Add("time", shadowTime);
         ht2.Add("easetype", iTween.EaseType.linear);
 
         iTween.MoveTo(m_FallingMeteorShadow.gameObject, ht2);
+
+        if (m_ShadowTracksFall)
+        {
+            GrowShadow(shadowTime);
+        }
     }
 
     /// <summary>
@@ -130,6 +164,35 @@
             }
             m_MeteorSmoke.transform.position = m_FallingMeteor.transform.position + new Vector3(0, 0, -16);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the shadow to m_ShadowStartScale of its authored scale, then tweens it back to that
+    /// scale over the given duration. Example: a shadow authored at (2, 2, 1) with a fraction of
+    /// 0.4 starts at (0.8, 0.8, 0.4).
+    /// </summary>
+    private void GrowShadow(float duration)
+    {
+        if (m_ShadowStartScale >= 1.0f)
+        {
+            return;
+        }
+
+        if (!m_IsShadowFullScaleKnown)
+        {
+            m_ShadowFullScale = m_FallingMeteorShadow.transform.localScale;
+            m_IsShadowFullScaleKnown = true;
+        }
+
+        m_FallingMeteorShadow.transform.localScale = m_ShadowFullScale * m_ShadowStartScale;
+
+        // Linear like the shadow's movement, so size and position stay in proportion.
+        Hashtable ht = new Hashtable();
+        ht.Add("scale", m_ShadowFullScale);
+        ht.Add("time", duration);
+        ht.Add("easetype", iTween.EaseType.linear);
+
+        iTween.ScaleTo(m_FallingMeteorShadow.gameObject, ht);
     }
 
     protected virtual void OnMeteorFallen()
@@ -168,8 +231,8 @@
 
         m_MeteorSmoke.Stop();
 
-        // Hiding the meteor also makes OnItweenUpdate stop moving the smoke; the shadow is hidden
-        // even if its longer tween is still running.
+        // Hiding the meteor also makes OnItweenUpdate stop moving the smoke. The shadow is hidden
+        // too, even if it does not track the fall and its longer tween is still running.
         m_FallingMeteor.SetActive(false);
         m_FallingMeteorShadow.SetActive(false);
 
